While the loading panel is up, every other panel is hidden only by setting its CanvasGroup alpha to 0. Alpha alone does not stop input, so those invisible panels stay interactable and keep blocking raycasts. During the loading delay a tap can land on a button the player cannot see.

The panels hidden behind the loading screen should take no input while it is shown. Once loading ends, each panel's input state should go back to what it was before loading began. Panels that were set up not to block or accept input must not start doing so afterwards.

StartActive turns on the main and loading canvases, then hides the other panels by setting each `thisCanvasGroup.alpha` to 0.0f. That covers settings, inApp, setUpArmy, game, shop, multiplayerConnect, gameOver, pause, message, animation and vip. The loading panel's alpha stays at 1.0f. The coroutine then waits `loading_Gui.Loading_Delay` seconds. After that it sets all twelve alphas back to 1.0f, switches every canvas except main and vip off, and lets the VIP check decide about vip.

The weakness is in how the panels are hidden. A Unity CanvasGroup has three independent knobs: `alpha`, `interactable` and `blocksRaycasts`. Setting alpha to 0 only changes how the group is drawn. The graphic raycaster still hits its images and buttons as long as `blocksRaycasts` is true, and selectables still respond while `interactable` is true.

So during the whole loading delay the panels behind the loading screen are invisible, but they can still take input. Where a hidden panel is ordered above the loading panel, or the loading panel does not cover an area, a tap lands on a button nobody can see. The comment in the method says the loading panel is "the only one left visible", which is accurate, but being visible is not the only thing that matters here.

Here is a concrete case. Say the settings panel is authored with `interactable = true` and `blocksRaycasts = true`. Today, during loading it has alpha 0, interactable true and blocksRaycasts true, so its buttons are live. After the delay it has alpha 1 with the same two flags. With the fix, during loading it has alpha 0, interactable false and blocksRaycasts false. After the delay it is back to alpha 1, interactable true and blocksRaycasts true, which is exactly what it had before.

The obvious shortcut would be to set both flags to false when hiding and to true in the reset block, mirroring how alpha is forced to 1.0f. I don't want that. Alpha is deliberately forced to 1 so that a later `SetCanvas(true)` shows the panel fully, and the existing comment documents this. No such intent exists for the input flags.

Some of these panels are probably overlays that are authored not to block raycasts, such as an animation layer that should let taps through to whatever is beneath it. Forcing `blocksRaycasts = true` on such a panel would make it swallow input on screens where it used to be harmless. That would be a new bug traded for the old one.

So the second example is a panel authored with `blocksRaycasts = false` and `interactable = false`. Today it keeps those values throughout. With a naive force-to-true it would end up true/true. With save-and-restore it is false/false during loading and false/false afterwards, unchanged from today once loading ends.

That means the state must be captured before hiding and put back after the delay. The coroutine's locals survive the `yield return`, so two bool arrays declared before the wait are enough. No fields are needed, and no state leaks onto the component between runs.

To keep the capture, hide and restore in step, I'll gather the eleven hidden panels' CanvasGroups into one array built by a small private helper. It returns them in the same order the method already uses. The hide block and the reset block then loop over that array with the same indices.

This replaces two hand-written runs of eleven alpha assignments each. Those runs were already a place where adding a panel to one list and forgetting the other would have gone unnoticed. The loops keep the existing order of alpha writes, and the loading panel's alpha line stays as an explicit statement after each loop.

The VIP panel is included, because it is hidden during loading just like the others. Its flags are restored in the reset block before the VIP check runs, so `OpenVip` finds the group in its authored input state, the same as today. If `ShouldOpenVIP` is false, `vip_Gui.SetCanvas(false)` switches the canvas off as before.

The loading panel itself is left out of the array. Its flags are not touched, because it is the one surface that should remain live during loading. `main_Gui` is not touched either, since the method never changed its group before. The `ignoreParentGroups` lines for the bonus buttons run after the reset and are unaffected.

One edge case is another script changing one of these flags during the delay. The restore would then overwrite that change with the pre-loading value. That is probably fine, since nothing is meant to drive these panels while loading is up, and the method already overwrites alpha the same way.

The header comment changes to say that hidden panels take no input during loading and that their input settings come back afterwards. The inline comment about visibility gets a matching sentence. The comment about alpha going back to 1 moves up to sit above the reset loop and remains accurate.

A test should start StartActive with one panel authored as interactable and raycast-blocking, and another authored with both flags off. While the loading delay is pending, it should check that both groups report interactable false and blocksRaycasts false and that the loading group's alpha is 1. After the delay it should check that every hidden group's alpha is 1 and that each group's flags equal what they were before the coroutine began. It should also check that the VIP group has its original flags by the time `OpenVip` runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the UI startup sequence and shows interstitial ads. StartActive shows only the loading
- * panel and loads the shop objects with their camera off. After the loading delay it restores
- * every panel, switches the panels off, and opens the VIP panel if ShouldOpenVIP allows. It then
+ * panel, stops the hidden panels from taking input, and loads the shop objects with their camera
+ * off. After the loading delay it restores every panel's visibility and input settings, switches
+ * the panels off, and opens the VIP panel if ShouldOpenVIP allows. It then
  * hides the shop, starts featuresManager.alManager, and schedules ad caching.
  * ShowInterstitialDelayed waits on the shared delay, then shows an interstitial from the first ad
  * manager that has one.
@@ -31,18 +32,20 @@
         main_Gui.SetCanvas(true);
         loading_Gui.SetCanvas(true);
         // The loading panel is the only one left visible, because every other panel's CanvasGroup
-        // alpha is set to 0.
-        settings_Gui.thisCanvasGroup.alpha = 0.0f;
-        inApp_Gui.thisCanvasGroup.alpha = 0.0f;
-        setUpArmy_Gui.thisCanvasGroup.alpha = 0.0f;
-        game_Gui.thisCanvasGroup.alpha = 0.0f;
-        shop_Gui.thisCanvasGroup.alpha = 0.0f;
-        multiplayerConnect_Gui.thisCanvasGroup.alpha = 0.0f;
-        gameOver_Gui.thisCanvasGroup.alpha = 0.0f;
-        pause_Gui.thisCanvasGroup.alpha = 0.0f;
-        message_Gui.thisCanvasGroup.alpha = 0.0f;
-        animation_Gui.thisCanvasGroup.alpha = 0.0f;
-        vip_Gui.thisCanvasGroup.alpha = 0.0f;
+        // alpha is set to 0. Alpha alone does not stop input, so the hidden panels also stop being
+        // interactable and stop blocking raycasts; their own settings are kept to restore later.
+        CanvasGroup[] hiddenGroups = GetPanelsHiddenWhileLoading();
+        bool[] wasInteractable = new bool[hiddenGroups.Length];
+        bool[] wasBlockingRaycasts = new bool[hiddenGroups.Length];
+        for (int i = 0; i < hiddenGroups.Length; i++)
+        {
+            CanvasGroup group = hiddenGroups[i];
+            wasInteractable[i] = group.interactable;
+            wasBlockingRaycasts[i] = group.blocksRaycasts;
+            group.alpha = 0.0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
         loading_Gui.thisCanvasGroup.alpha = 1.0f;
 
         //Set camera
@@ -57,19 +60,16 @@
 
 
         //Reset
-        settings_Gui.thisCanvasGroup.alpha = 1.0f;
         // Alpha goes back to 1 before the canvases are switched off, so each panel is fully
-        // visible when SetCanvas(true) later turns it on.
-        inApp_Gui.thisCanvasGroup.alpha = 1.0f;
-        setUpArmy_Gui.thisCanvasGroup.alpha = 1.0f;
-        game_Gui.thisCanvasGroup.alpha = 1.0f;
-        shop_Gui.thisCanvasGroup.alpha = 1.0f;
-        multiplayerConnect_Gui.thisCanvasGroup.alpha = 1.0f;
-        gameOver_Gui.thisCanvasGroup.alpha = 1.0f;
-        pause_Gui.thisCanvasGroup.alpha = 1.0f;
-        message_Gui.thisCanvasGroup.alpha = 1.0f;
-        animation_Gui.thisCanvasGroup.alpha = 1.0f;
-        vip_Gui.thisCanvasGroup.alpha = 1.0f;
+        // visible when SetCanvas(true) later turns it on. Input settings go back to what each
+        // panel had before loading, not to a fixed value.
+        for (int i = 0; i < hiddenGroups.Length; i++)
+        {
+            CanvasGroup group = hiddenGroups[i];
+            group.alpha = 1.0f;
+            group.interactable = wasInteractable[i];
+            group.blocksRaycasts = wasBlockingRaycasts[i];
+        }
         loading_Gui.thisCanvasGroup.alpha = 1.0f;
 
         //Set canvas
@@ -118,6 +118,26 @@
         Invoke("CacheAds", 1);
     }
 
+    // The panels that stay hidden behind the loading panel, in the order StartActive hides and
+    // restores them.
+    private CanvasGroup[] GetPanelsHiddenWhileLoading()
+    {
+        return new CanvasGroup[]
+        {
+            settings_Gui.thisCanvasGroup,
+            inApp_Gui.thisCanvasGroup,
+            setUpArmy_Gui.thisCanvasGroup,
+            game_Gui.thisCanvasGroup,
+            shop_Gui.thisCanvasGroup,
+            multiplayerConnect_Gui.thisCanvasGroup,
+            gameOver_Gui.thisCanvasGroup,
+            pause_Gui.thisCanvasGroup,
+            message_Gui.thisCanvasGroup,
+            animation_Gui.thisCanvasGroup,
+            vip_Gui.thisCanvasGroup,
+        };
+    }
+
     private IEnumerator ShowInterstitialDelayed()
     {
         yield return delay;
